The VLAN range record takes its numbers as long but keeps them as int, and a number that does not fit is silently turned into another one. A first ID, step, count, priority or increment mode that is too large then ends up as a plausible but wrong VLAN setting, with no sign of what happened.

Building a range from such a number should fail at once with an argument error that names the offending argument and the value passed. This applies whether or not the outer or inner range is enabled. Every number that fits in an int must keep working exactly as today.

The constructor of VlanRangeInfo receives eleven numbers as long and writes each into an inherited field through a plain (int) cast. The comment above the assignments says as much: each long argument is cast to int when it is stored. Nothing between the parameter and the field looks at the value, so the cast alone decides what happens to a number that an int cannot represent.

In C#, an explicit cast from long to int outside a checked context drops the upper 32 bits and carries on. That is the default for a project, and I assume it holds here; whether the build turns on overflow checking still has to be confirmed. If it does, the present code throws an OverflowException, which says nothing about which of the eleven numbers was at fault, so the need remains in a milder form.

Take an i_firstId of 4294967396, which is 2 to the power 32 plus 100. Under the present lines firstId becomes 100, an entirely ordinary VLAN ID, and the range is built as if the caller had asked for it. An i_uniqueCount of 3000000000 becomes -1294967296. The second case may get noticed further along, but the first looks valid everywhere and is the one that worries me more.

With the new lines, both calls throw an ArgumentOutOfRangeException. For the first, ParamName is i_firstId and ActualValue is 4294967396; for the second, they are i_uniqueCount and 3000000000. An i_firstId of 100 still gives a firstId of 100, and an i_priority of -1 still gives a priority of -1, because both lie inside the int range and go through the same final cast as before.

The shortest alternative is to wrap each cast in checked. That stops the silent change, but the OverflowException it raises carries neither the argument name nor the number. With eleven numeric arguments of the same type passed by position, the name is the most useful part of the message, so I prefer a small private helper, ToRecordInt, that compares against the int bounds and reports both.

Another option is to narrow the parameters themselves to int, so that the compiler forces callers to deal with it. That would break any caller that holds longs, and it would only move the unchecked cast to the call site. VlanIdRange builds this record with enable, firstId, incrementStep and so on, probably from long values of its own. Keeping the signature as it is means such a call compiles unchanged.

I also consider real VLAN limits, such as a top ID of 4095 or a top priority of 7. I leave them out on purpose. The constructor does not apply such limits today, and somebody may be sending unusual values deliberately, or using a negative number to mean unset. The defect is that the stored number differs from the number passed, so the only bounds I enforce are those of the storage type, int.MinValue and int.MaxValue, both inclusive.

The enable and innerEnable flags raise a question: should a number be checked when its half of the range is switched off? I check it regardless. The constructor stores the numbers whatever the flags say, so a disabled range would still carry a wrong value, and it would surface as soon as something read the field or turned the range on. A rule that depends on the flags would also be harder to explain. The cost is that a caller passing an oversized filler for a disabled inner range now gets an error, which is why the constructor documentation has to say so.

Order matters slightly when several numbers are bad. The assignments follow the parameter order, and the helper throws on the first failure, so the exception names the earliest offending argument. Collecting all of them into one message would need extra state for little gain. Throwing halfway through the constructor is harmless to the caller, since the new expression never hands back the half-filled object.

The booleans and i_etherType need no conversion and keep their direct assignments. CreateCopy needs nothing either: it clones an object whose numbers have already been narrowed, so there is no long left to lose. ReservedVlanRange calls CreateCopy on an existing range and reads its priority fields, and for any range built from int-sized numbers it sees the same values as now.

Some comments have to move with the behaviour. The one above the assignments describes a bare cast and would become misleading, so it should explain why the helper is there. The file header says the record is built from long arguments, and it should add that values which do not fit are refused. The exception also needs the System namespace imported. The helper stays private and static and adds no field, so the record gains no data member.

A test should pin the edges. 2147483647 and -2147483648 must be stored as they are, while 2147483648 and -2147483649 must throw. It should run an oversized value through each of the eleven numeric arguments in turn and check ParamName, since a mismatched name is the easiest slip in so repetitive a block. One case with both flags false should confirm that the check still applies, and one with two bad arguments should confirm that the first is reported. I would also check that callers do not swallow the new exception.

@@ -1,7 +1,9 @@
 /*
  * Holds an outer VLAN with an optional inner one and converts it into the PortGroupSkeleton list
- * form. VlanRangeInfo builds the skeleton's range record from long arguments.
+ * form. VlanRangeInfo builds the skeleton's range record from long arguments and refuses any
+ * number that does not fit in the int the record stores.
  */
+using System;
 using static valdelin.tscs.PortGroupSkeleton;
 
 namespace valdelin.ct
@@ -62,6 +64,15 @@
 
 	public class VlanRangeInfo : valdelin.tscs.PortGroupSkeleton.VlanRangeInfo
 	{
+		/// <summary>
+		/// Builds the record for an outer VLAN range and an inner one. The numbers arrive as long
+		/// and are stored as int. They are checked whether or not i_enable and i_innerEnable are
+		/// set, because the record keeps them either way.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A number lies below int.MinValue or above int.MaxValue. ParamName holds the name of the
+		/// first such argument and ActualValue the number that was passed.
+		/// </exception>
 		public VlanRangeInfo(
 			bool i_enable,
 			long i_firstId,
@@ -78,21 +89,41 @@
 			long i_idIncrMode,
 			string i_etherType)
 		{
-			// Each long argument is cast to int when it is stored in the inherited fields.
+			// Each long argument is narrowed to int for the inherited fields. ToRecordInt throws
+			// rather than let a different number be stored.
 			enable = i_enable;
-			firstId = (int)i_firstId;
-			incrementStep = (int)i_incrementStep;
-			increment = (int)i_increment;
-			uniqueCount = (int)i_uniqueCount;
-			priority = (int)i_priority;
+			firstId = ToRecordInt(i_firstId, nameof(i_firstId));
+			incrementStep = ToRecordInt(i_incrementStep, nameof(i_incrementStep));
+			increment = ToRecordInt(i_increment, nameof(i_increment));
+			uniqueCount = ToRecordInt(i_uniqueCount, nameof(i_uniqueCount));
+			priority = ToRecordInt(i_priority, nameof(i_priority));
 			innerEnable = i_innerEnable;
-			innerFirstId = (int)i_innerFirstId;
-			innerIncrementStep = (int)i_innerIncrementStep;
-			innerIncrement = (int)i_innerIncrement;
-			innerUniqueCount = (int)i_innerUniqueCount;
-			innerPriority = (int)i_innerPriority;
-			idIncrMode = (int)i_idIncrMode;
+			innerFirstId = ToRecordInt(i_innerFirstId, nameof(i_innerFirstId));
+			innerIncrementStep = ToRecordInt(i_innerIncrementStep, nameof(i_innerIncrementStep));
+			innerIncrement = ToRecordInt(i_innerIncrement, nameof(i_innerIncrement));
+			innerUniqueCount = ToRecordInt(i_innerUniqueCount, nameof(i_innerUniqueCount));
+			innerPriority = ToRecordInt(i_innerPriority, nameof(i_innerPriority));
+			idIncrMode = ToRecordInt(i_idIncrMode, nameof(i_idIncrMode));
 			etherType = i_etherType;
+		}
+
+		/// <summary>
+		/// Narrows a constructor argument to the int that the record stores. Every number in the
+		/// int range, negative ones included, comes back unchanged.
+		/// </summary>
+		/// <param name="i_value">The number as the caller passed it.</param>
+		/// <param name="i_argName">The name of the constructor argument it came from.</param>
+		private static int ToRecordInt(long i_value, string i_argName)
+		{
+			if(i_value < int.MinValue || i_value > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					i_argName,
+					i_value,
+					"A VLAN range holds numbers from " + int.MinValue + " to " + int.MaxValue + ".");
+			}
+
+			return (int)i_value;
 		}
 
 		public VlanRangeInfo CreateCopy()
